When a user moves the swap's termination date back to a day that is not already among the equity valuation dates, the schedule can keep dates that fall after termination. Shortening the swap should leave termination as its last valuation date, with earlier dates untouched.

When the new termination date matches no existing row, the code overwrites the date in maximumDataRow, the latest row, and accepts the changes. That works for extending the swap, and for shortening it by less than one period. It fails once the new date falls before some other row as well, because only the latest row is touched. The file's own header says a GUI edit makes termination the last valuation date, and in this case it does not.

Take 1 Mar, 1 Jun and 1 Sep. With 15 Apr the present code gives 1 Mar, 1 Jun and 15 Apr, so an observation on 1 Jun outlives the swap and the list is out of order too. What I want is 1 Mar and 15 Apr. With 15 Oct, both the present and the new behaviour give 1 Mar, 1 Jun and 15 Oct, since nothing lies beyond the new date.

I remove every row later than ValueDate except maximumDataRow, then overwrite that row as today. Keeping it means the existing assignment still has a live row to write to, and a date before the whole schedule still leaves one row. Dropping all later rows and adding a new one would also work, but it would needlessly change how a plain extension is done. The removal has to happen inside the span where DoNotTriggerBusinessLogic is set, so that the table's own handling probably stays quiet until AcceptChanges has run. Walking the rows backward keeps indexes valid while rows go.

The visible difference for a user is that intermediate dates past termination disappear, and moving the date out again does not bring them back. That seems right for a schedule that must end at termination, and I state it in the header. Tests should pin down 15 Apr and 15 Oct on the schedule above, plus 1 Feb, which should leave 1 Feb alone, and a single-row table, which should simply take the new date.

@@ -2,8 +2,9 @@
  * Keeps the return leg's termination date in step with the tenor, the equity valuation dates and
  * the interest leg. Any change, from XML or the GUI, re-derives a tenor label from the days
  * between the effective and termination dates. A GUI edit also makes the termination date the last
- * valuation date of a bullet list-date schedule and recomputes the interest leg and the swap's
- * dates. Finally it copies the value into the final valuation date.
+ * valuation date of a bullet list-date schedule, drops any later valuation dates, and recomputes
+ * the interest leg and the swap's dates. Finally it copies the value into the final valuation
+ * date.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -237,11 +238,20 @@
             else
             {
               // With no equal row, the latest row's date is overwritten by the new termination
-              // date. For example, 1 Mar, 1 Jun and 1 Sep with 15 Oct become 1 Mar, 1 Jun and 15
-              // Oct.
+              // date, and any other row beyond that date is removed. For example, 1 Mar, 1 Jun and
+              // 1 Sep with 15 Oct become 1 Mar, 1 Jun and 15 Oct, and with 15 Apr become 1 Mar and
+              // 15 Apr.
               if (maximumDataRow != null)
               {
                 equityValuationDates.DoNotTriggerBusinessLogic = true;
+                for (int i = equityValuationDates.ValueDataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                  DataRow laterDataRow = equityValuationDates.ValueDataTable.Rows[i];
+                  if (laterDataRow != maximumDataRow && (DateTime)laterDataRow[0] > ValueDate)
+                  {
+                    equityValuationDates.ValueDataTable.Rows.Remove(laterDataRow);
+                  }
+                }
                 maximumDataRow[0] = ValueDate;
                 equityValuationDates.ValueDataTable.AcceptChanges();
                 equityValuationDates.DoNotTriggerBusinessLogic = false;
